Several storage tests only ever stage their inventory rows in one order. A drive-health rule that reads only the last disk, or a TRIM rule that reads only the first, would still pass every current case. The same gap exists for the controller pairing and the backup sources. The comments say the worst disk decides, that any SSD or unknown disk counts, and that one recent source is enough, but nothing checks that this holds whatever the row order. The tests should stage the same evidence in more than one order and expect the same verdict.

The comments in these tests describe rules that look across a whole inventory. The worst disk alone sets the drive-health severity. Any SSD makes TRIM-off worth flagging. A single unknown media type makes the SSD question unanswerable. A duplicate PnP entity or an unpaired controller makes the controller pairing ambiguous. One recent backup source is enough. Those are statements about every row. Each test, though, stages exactly one ordering, so a rule that reads only the first or only the last row can satisfy the assertions by accident.

Drive health is the clearest case. The fact stages HealthStatus 0, 1 and 2 in ascending order and expects ("attention", "high"). The theory stages 0 then 1 and expects medium attention, and 0 then 5 and expects could_not_check. In every staged list the most severe value is also the last row. A rule that returns the verdict of the last disk would produce high, medium and could_not_check for those three inputs. It would pass every case while ignoring the claim that the worst disk decides. If the same three statuses are staged as 2, 1, 0, that last-row rule sees 0 and answers healthy, which the test must reject.

So I am turning the drive-health fact into a theory over three orderings of the same three disks: ascending, descending, and one with the failing disk in the middle. The expected verdict stays ("attention", "high") for all three. The middle placement matters because a rule that checks only the first and last rows would pass the first two orderings. The method name stays as it is. The helper Disks only wraps the fragment it receives, so passing the ordering as a theory argument needs no other change.

The warning-and-unknown theory gets the mirror rows: 1 then 0 still gives medium attention, and 5 then 0 still gives could_not_check. I am not adding mixes such as a failing disk next to an unknown one. The current cases say nothing about which of those two should win, and guessing an expected value there would invent behaviour rather than pin it down. The empty inventory row has no order to vary and stays as it is.

The TRIM tests have the opposite blind spot. TrimStateFlagsTrimOffWithAnSsd stages MediaType 4 then 3, so the SSD comes first. A rule that inspects only the first disk sees the SSD and answers medium attention, so it passes. The title checks have the same shape. MediaType 3 alone gives the no-confirmed-SSD title, and MediaType 0 then 3 gives the cannot-confirm title. A first-row rule sees 0, treats it as unknown, and passes that too. Under the new orderings, 3 then 4 makes that rule see a hard disk and lose the medium verdict. 3 then 0 makes it see a hard disk and report the no-confirmed-SSD title instead of the cannot-confirm one. Both mismatches are caught.

For the flag test I am rerunning trim_state with the disks reversed inside the same test. NtfsDisableDeleteNotify is still 1, and I expect both the same Verdict and the same Disabled value in the TRIM NTFS row. For the title test I stage 3 then 0 first and keep 0 then 3 as the last staging before the RefsDisableDeleteNotify step. That way the limitation assertion and the key deletion run against exactly the same disks they run against today. The comment above those lines changes to say the unknown disk may come before or after the hard disk.

The storage controller is harder because the helper decides the order. Controllers always puts the paired controller and its entity first and appends the optional fragments after them. All three cases in StorageControllerMissingDriverAndAmbiguousPairings therefore stage the interesting extra row last. A pairing that takes the first entity whose ID matches would never see the storahci duplicate, yet it would still be rejected. That is only a weak guarantee. Flipping the order puts the duplicate first, and a first-match pairing would then pick storahci rather than stornvme. I want that staging to still be refused with could_not_check.

To stage the reverse order I am giving Controllers an optional bool that defaults to false. When it is false the helper builds exactly the same document as today, so the VendorStack test and every existing call behave identically. When it is true, a non-empty fragment goes ahead of the paired row. Every fragment the tests pass begins with a leading comma, because it was written to be appended. The helper therefore drops that first character and joins the fragment and the paired row with a comma. An empty fragment leaves the list unchanged. I am documenting that convention in the summary so later fragments keep the leading comma.

I considered adding separate prefix parameters that take fragments with a trailing comma. That would leave two ways to write the same extra row, and every caller would need to know which form goes where. One flag that moves the existing fragments is smaller and keeps the fragments as they are.

With the helper in place, the controller test becomes a theory over false and true. The three Controllers calls pass the flag through, and the expected results do not change. The problem-code-28 storage device still gives attention with MissingDriver in the Estado do controlador row. The duplicate entity and the unpaired VEN_1022 controller still give could_not_check. Running it as a theory rather than a loop means a failure reports which ordering broke. The head comment gains a sentence saying the extra rows are staged both after and before the pair.

The case-insensitive pairing is not weakened. The paired controller ID is still upper case, its entity is still lower case, and the signed driver is still upper case. In the reversed ordering the upper-case duplicate entity now comes before the lower-case one. A case-sensitive pairing would then find only the duplicate, which is one more way for a wrong implementation to be caught.

For backup protection, BackupProtectionConfirmsRecentActivity builds its snapshot with the first source NotRecent and the second Recent. It expects healthy with RecentBackup. A rule that looks only at the second source passes that. I am adding the swapped snapshot, with the first source Recent, the second NotRecent, the cloud copy still Configured and the same trailing counts 2, 1 and 1. It must give the same healthy RecentBackup result. The cloud copy stays Configured in both snapshots, so the swap should not trip the consistency refusal that the later test exercises. That refusal combines a Recent source with a NotConfigured cloud copy. The comment now says a single recent source is enough in either position.

None of this changes an expected outcome for inputs that are tested today. Every new case restates an existing expectation under a different row order. The only code outside the test bodies that changes is the private Controllers helper, and its default path produces a byte-for-byte identical WMI document. If a rule really does depend on row order, these cases will start failing. That is the point: the comments already promise order independence, and the tests should hold the rules to it.

@@ -24,24 +24,31 @@
         /// </summary>
         private static void Disks(string disks) { Wmi(@"{'root\\Microsoft\\Windows\\Storage':{'MSFT_PhysicalDisk':[" + disks + "]}}"); }
 
-        [Fact]
-        public void DriveHealthLetsTheWorstDiskDecide()
+        [Theory]
+        [InlineData("{'HealthStatus':0},{'HealthStatus':1},{'HealthStatus':2}")]
+        [InlineData("{'HealthStatus':2},{'HealthStatus':1},{'HealthStatus':0}")]
+        [InlineData("{'HealthStatus':1},{'HealthStatus':2},{'HealthStatus':0}")]
+        public void DriveHealthLetsTheWorstDiskDecide(string disks)
         {
             // Three disks with different HealthStatus values; the worst one alone sets high
-            // severity.
-            Disks("{'HealthStatus':0},{'HealthStatus':1},{'HealthStatus':2}");
+            // severity wherever it sits in the inventory, so a rule that reads only the first or
+            // last row cannot pass every ordering.
+            Disks(disks);
             EssentialCheckResult result = Run("drive_health");
             Assert.Equal(("attention", "high"), Verdict(result));
         }
 
         [Theory]
         [InlineData("{'HealthStatus':0},{'HealthStatus':1}", "attention", "medium")]
+        [InlineData("{'HealthStatus':1},{'HealthStatus':0}", "attention", "medium")]
         [InlineData("{'HealthStatus':0},{'HealthStatus':5}", "could_not_check", "information")]
+        [InlineData("{'HealthStatus':5},{'HealthStatus':0}", "could_not_check", "information")]
         [InlineData("", "could_not_check", "information")]
         public void DriveHealthWarningUnknownAndEmptyInventories(string disks, string outcome, string severity)
         {
-            // An unrecognised HealthStatus of 5, or an empty disk list, gives could_not_check
-            // rather than healthy.
+            // A warning disk gives medium attention before or after the healthy one. An
+            // unrecognised HealthStatus of 5, in either position, or an empty disk list, gives
+            // could_not_check rather than healthy.
             Disks(disks);
             EssentialCheckResult result = Run("drive_health");
             Assert.Equal((outcome, severity), Verdict(result));
@@ -84,6 +91,12 @@
             EssentialCheckResult result = Run("trim_state");
             Assert.Equal(("attention", "medium"), Verdict(result));
             Assert.Equal("Disabled", Value(result, "TRIM NTFS"));
+            // The same disks listed with the SSD last must give the same verdict, so the SSD is
+            // found wherever it sits in the inventory.
+            Disks("{'MediaType':3},{'MediaType':4}");
+            EssentialCheckResult reversed = Run("trim_state");
+            Assert.Equal(("attention", "medium"), Verdict(reversed));
+            Assert.Equal("Disabled", Value(reversed, "TRIM NTFS"));
         }
 
         [Fact]
@@ -95,10 +108,12 @@
             Set(Registry.LocalMachine, FileSystem, "NtfsDisableDeleteNotify", 0);
             Disks("{'MediaType':4}");
             Assert.Equal("healthy", Run("trim_state").outcome);
-            // MediaType 3 alone gives the no-confirmed-SSD title, and adding a MediaType 0 disk
-            // switches it to the cannot-confirm title.
+            // MediaType 3 alone gives the no-confirmed-SSD title, and adding a MediaType 0 disk,
+            // after or before it, switches it to the cannot-confirm title.
             Disks("{'MediaType':3}");
             Assert.Equal("Não existe um SSD confirmado neste inventário", Run("trim_state").title);
+            Disks("{'MediaType':3},{'MediaType':0}");
+            Assert.Equal("Não foi possível confirmar se existe um SSD", Run("trim_state").title);
             Disks("{'MediaType':0},{'MediaType':3}");
             Assert.Equal("Não foi possível confirmar se existe um SSD", Run("trim_state").title);
             // RefsDisableDeleteNotify 2 is not an accepted value and produces the unexpected-value
@@ -112,12 +127,18 @@
         /// <summary>
         /// Stages one controller, its PnP entity and its signed driver with IDs that differ only in
         /// case, so the pairing must ignore case. The optional fragments add extra PnP entities or
-        /// extra controllers.
+        /// extra controllers; each fragment starts with a comma. When extrasFirst is set, the
+        /// fragments are placed ahead of the paired controller and entity instead of after them,
+        /// so a pairing that only looks at the first or last row is caught.
         /// </summary>
-        private static void Controllers(string service, string pnpExtra = "", string controllerExtra = "")
-        {
-            Wmi(@"{'root\\cimv2':{'Win32_SCSIController':[{'PNPDeviceID':'PCI\\VEN_8086&DEV_467F\\3&1'}" + controllerExtra + @"],
-                'Win32_PnPEntity':[{'PNPDeviceID':'pci\\ven_8086&dev_467f\\3&1','Service':'" + service + "','PNPClass':'SCSIAdapter','ConfigManagerErrorCode':0}" + pnpExtra + @"],
+        private static void Controllers(string service, string pnpExtra = "", string controllerExtra = "", bool extrasFirst = false)
+        {
+            string controller = @"{'PNPDeviceID':'PCI\\VEN_8086&DEV_467F\\3&1'}";
+            string entity = @"{'PNPDeviceID':'pci\\ven_8086&dev_467f\\3&1','Service':'" + service + "','PNPClass':'SCSIAdapter','ConfigManagerErrorCode':0}";
+            string controllers = extrasFirst && controllerExtra.Length > 0 ? controllerExtra.Substring(1) + "," + controller : controller + controllerExtra;
+            string entities = extrasFirst && pnpExtra.Length > 0 ? pnpExtra.Substring(1) + "," + entity : entity + pnpExtra;
+            Wmi(@"{'root\\cimv2':{'Win32_SCSIController':[" + controllers + @"],
+                'Win32_PnPEntity':[" + entities + @"],
                 'Win32_PnPSignedDriver':[{'DeviceID':'PCI\\VEN_8086&DEV_467F\\3&1','DeviceClass':'SCSIADAPTER'}]}}");
         }
 
@@ -132,19 +153,22 @@
             Assert.Equal("VendorStack", Value(result, "Estado do controlador"));
         }
 
-        [Fact]
-        public void StorageControllerMissingDriverAndAmbiguousPairings()
-        {
-            // An extra storage device with problem code 28 makes the controller state
-            // MissingDriver.
-            Controllers("stornvme", @",{'PNPDeviceID':'SCSI\\DISK\\1','PNPClass':'Storage','ConfigManagerErrorCode':28}");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StorageControllerMissingDriverAndAmbiguousPairings(bool extrasFirst)
+        {
+            // The theory stages every case with the extra rows after, and then before, the paired
+            // controller and entity, so the verdict cannot depend on row order. An extra storage
+            // device with problem code 28 makes the controller state MissingDriver.
+            Controllers("stornvme", @",{'PNPDeviceID':'SCSI\\DISK\\1','PNPClass':'Storage','ConfigManagerErrorCode':28}", "", extrasFirst);
             EssentialCheckResult missing = Run("storage_controller");
             Assert.Equal(("attention", "MissingDriver"), (missing.outcome, Value(missing, "Estado do controlador")));
             // A second entity with the same device ID but another service makes the pairing
             // ambiguous. A second controller with no matching entity is refused as well.
-            Controllers("stornvme", @",{'PNPDeviceID':'PCI\\VEN_8086&DEV_467F\\3&1','Service':'storahci','PNPClass':'HDC','ConfigManagerErrorCode':0}");
+            Controllers("stornvme", @",{'PNPDeviceID':'PCI\\VEN_8086&DEV_467F\\3&1','Service':'storahci','PNPClass':'HDC','ConfigManagerErrorCode':0}", "", extrasFirst);
             Assert.Equal("could_not_check", Run("storage_controller").outcome);
-            Controllers("stornvme", "", @",{'PNPDeviceID':'PCI\\VEN_1022&DEV_7901\\3&2'}");
+            Controllers("stornvme", "", @",{'PNPDeviceID':'PCI\\VEN_1022&DEV_7901\\3&2'}", extrasFirst);
             Assert.Equal("could_not_check", Run("storage_controller").outcome);
         }
 
@@ -179,10 +203,13 @@
             // Collect with a default token reports incomplete task or activity metadata.
             Assert.Equal("Windows Backup task or activity metadata was incomplete.", BackupProtectionCollector.Collect(default).Limitation);
             // One activity source is not recent and the other is recent, with the cloud copy
-            // configured; a single recent source is enough for RecentBackup.
+            // configured; a single recent source, in either position, is enough for RecentBackup.
             BackupProtectionSnapshot snapshot = BackupProtectionCollector.FromValues(true, BackupActivityState.NotRecent, BackupActivityState.Recent, CloudCopyState.Configured, 2, 1, 1);
             EssentialCheckResult result = BackupProtectionRule.Evaluate(DateTime.UtcNow, snapshot);
             Assert.Equal(("healthy", "RecentBackup"), (result.outcome, Value(result, "Estado da protecção")));
+            BackupProtectionSnapshot swapped = BackupProtectionCollector.FromValues(true, BackupActivityState.Recent, BackupActivityState.NotRecent, CloudCopyState.Configured, 2, 1, 1);
+            EssentialCheckResult swappedResult = BackupProtectionRule.Evaluate(DateTime.UtcNow, swapped);
+            Assert.Equal(("healthy", "RecentBackup"), (swappedResult.outcome, Value(swappedResult, "Estado da protecção")));
         }
 
         [Theory]
